Editing an article's picture goes wrong when a step fails. A picture file is deleted before the article is saved, so if the save fails the stored article still points at a file that is gone. If the old file cannot be removed while replacing a picture, the user sees an upload error and nothing is saved. A failed save should leave the article and page with the picture they had and no leftover upload. A failed picture deletion should say so. An old file that cannot be removed should not block the save.

Both handlers on this page deal with three things that can disagree: the stored article, the image file, and what the page remembers in the image control and ViewState["articleImageUrl"]. Only two of the steps can be refused, the record update and the file operations, and the present order puts the irreversible one first. That is harmless while everything succeeds and damaging as soon as something does not.

In btnPicDelete_Click the file is removed through HiUploader.DeleteImage, then the URL is cleared on the article, the image control and the view state, and only then does Articles.UpdateArticle run. If that returns false, nothing undoes the earlier steps and the user is told nothing. The handler merely skips the two Visible assignments.

Take an article whose icon is /img/old.jpg. Under the present lines a refused update leaves the stored record still naming /img/old.jpg, the file probably gone, and the page holding null for it. Any page that shows that article then has a broken picture. Under the new lines the same refusal leaves the file on disk, the image control untouched, and the view state entry still /img/old.jpg, and the user sees the existing edit error message.

The save handler has the same ordering problem in a less obvious form. After a successful upload it deletes the file named in the view state and moves the view state to the new URL, all before the article is updated. With /img/old.jpg remembered and an upload that yields /img/new.jpg, a false result from UpdateArticle leaves the stored article naming /img/old.jpg, which has already been removed, while the page believes in /img/new.jpg.

There is a second fault in the same block. The deletion of the old file sits inside the try that guards the upload, so an exception from DeleteImage lands in the catch meant for a failed upload. With the same two URLs, the user gets the IDS_ErrorMessage_UploadImage text although the upload worked, the handler returns without saving any field, the image control already shows /img/new.jpg, and the view state still says /img/old.jpg. The uploaded file is left with nothing pointing to it. A locked file would be enough to cause this, if DeleteImage throws in that case.

The cure for both handlers is one rule: the record decides, and files follow it. In the delete handler I take the URL into a local, clear it on the article and save. Only after a true result do I remove the file and clear the control and the view state. In the save handler I upload, since the record needs the new URL, but leave the old file, the control and the view state alone until the update result is known.

I considered keeping the order and repairing things afterwards, by putting the old URL back when the update fails. That cannot work for the file itself, because a deleted image cannot be brought back from anything this page holds. Wrapping only the old file's deletion in its own try would fix the misleading upload message but still lose the picture on a refused save. Changing the order addresses both with less state to restore.

When the update is refused after an upload, the new file has no owner, so I remove it. The consequence is that the user has to choose the file again on the next attempt. Today a retry would reuse the uploaded file through the view state, which is slightly more convenient, but it also leaves that file stranded if the user simply walks away. Going back to the state before the click is easier to reason about, and it matches what the task asks for.

The save handler needs to know whether an upload took place, and a local flag, imageReplaced, says so directly. Comparing article.IconUrl with the view state would also be possible, but it leans on the uploader's choice of names. One thing still has to be checked there: the uploader should give each file a fresh name. If it could reuse the old one, removing either file would remove both, a risk the present code runs as well.

Three places now remove a file and want the same tolerance, so a small private method, RemoveImageFile, carries it. The delete handler already ignores a failure to remove the file, so that the record can be cleared even when the image is gone, and I extend the same attitude to the replaced picture and the discarded upload. The method also returns early for a null or empty URL, because an article without a picture has no file to remove. The price is that a stubborn file can stay on disk unnoticed, which is better than refusing a valid save.

An exception from UpdateArticle, as opposed to a false result, still escapes both handlers as it does now. In that case the old picture at least survives, because nothing has been deleted yet, though a fresh upload may remain behind. I leave that alone: the handlers treat a false result as the failure signal, and catching everything around the update would hide faults that deserve to surface. The failure text in the delete handler reuses IDS_ErrorMessage_EditArticle_Error, so no new resource entry is needed. The description at the top of the file has to follow the new order too, since it says the old file goes as soon as the upload succeeds.

Tests should pin down the order and the end state. For deletion with a refused update, DeleteImage is never called, the view state keeps its URL, and an error message is shown. For replacement with a refused update, only the new file is removed and the image control keeps the old URL. For replacement where removing the old file throws, the article is saved with the new URL, the view state names it, and the success message appears. A plain save without an upload should touch no file at all, whichever way the update goes.

@@ -1,9 +1,10 @@
 /*
  * Edits one article and its icon image. The article is chosen by the articleId query string value.
  * The icon URL is kept in ViewState["articleImageUrl"] between postbacks, and both handlers keep
- * that entry, the image control and the stored article in step. Deleting the picture removes the
- * file, clears the URL and saves the stored article at once. Saving the article can upload a
- * replacement image, which deletes the previous file only after the upload succeeds.
+ * that entry, the image control and the stored article in step. Deleting the picture clears the
+ * URL, saves the stored article at once and then removes the file. Saving the article can upload a
+ * replacement image. The previous file is deleted only after the article is saved, and a failed
+ * save removes the new file instead.
  */
 using System;
 using System.Web;
@@ -66,26 +67,44 @@
             // The article is reloaded from storage, so the delete saves the stored fields, not any
             // unsaved edits in the form.
             ArticleInfo article = Articles.GetArticle(articleId);
-            // A failure to remove the file is ignored, so the record is still cleared even if the
-            // image file is already gone.
+            string imageUrl = article.IconUrl;
+
+            // The record is saved before the file is touched. If the save fails, the file, the
+            // image control and view state all stay as they were.
+            article.IconUrl = null;
+            if (!Articles.UpdateArticle(article))
+            {
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("EditArticle", "IDS_ErrorMessage_EditArticle_Error"), false);
+                return;
+            }
+
+            RemoveImageFile(imageUrl);
+
+            // The image control and view state are cleared as well, so a later save does not
+            // bring the old path back.
+            imgPic.ImageUrl = null;
+            ViewState["articleImageUrl"] = null;
+            // Once the URL is null both expressions are false, so the image and its delete
+            // button are hidden after a successful update.
+            btnPicDelete.Visible = !String.IsNullOrEmpty(imgPic.ImageUrl);
+            imgPic.Visible = !String.IsNullOrEmpty(imgPic.ImageUrl);
+        }
+
+        // Removes an image file that no stored article needs any more. A failure is ignored, so a
+        // file that is locked or already gone never blocks the change to the article.
+        private void RemoveImageFile(string imageUrl)
+        {
+            if (String.IsNullOrEmpty(imageUrl))
+            {
+                return;
+            }
+
             try
             {
                 // 物理删除图片
-                HiUploader.DeleteImage(article.IconUrl);
+                HiUploader.DeleteImage(imageUrl);
             }
             catch { }
-
-            // The image URL is cleared in three places, the record, the image control and view
-            // state, so a later save does not bring the old path back.
-            article.IconUrl = imgPic.ImageUrl = null;
-            ViewState["articleImageUrl"] = null;
-            if (Articles.UpdateArticle(article))
-            {
-                // Once the URL is null both expressions are false, so the image and its delete
-                // button are hidden after a successful update.
-                btnPicDelete.Visible = !String.IsNullOrEmpty(imgPic.ImageUrl);
-                imgPic.Visible = !String.IsNullOrEmpty(imgPic.ImageUrl);
-            }
         }
 
         private void btnAddArticle_Click(object sender, EventArgs e)
@@ -108,21 +127,15 @@
             }
 
             //处理上传图片
+            bool imageReplaced = false;
             if (fileUpload.HasFile)
             {
                 try
                 {
-                    // The new file is uploaded before the old one is deleted. If the upload
-                    // throws, the old image and its view-state entry stay unchanged and the
-                    // handler returns.
-                    article.IconUrl = imgPic.ImageUrl = HiUploader.UploadArticleImage(fileUpload.PostedFile);
-                    if (ViewState["articleImageUrl"] != null)
-                    {
-                        HiUploader.DeleteImage((string)ViewState["articleImageUrl"]);
-                    }
-                    // The view state now names the new file, so a second upload in the same
-                    // session deletes this one.
-                    ViewState["articleImageUrl"] = article.IconUrl;
+                    // Only the new file is written here. The old image, the image control and the
+                    // view-state entry stay unchanged until the article has been saved.
+                    article.IconUrl = HiUploader.UploadArticleImage(fileUpload.PostedFile);
+                    imageReplaced = true;
                 }
                 catch
                 {
@@ -136,10 +149,23 @@
             article.ArticleId = articleId;
             if (Comments.Components.Articles.UpdateArticle(article))
             {
+                if (imageReplaced)
+                {
+                    // The stored article names the new file, so the previous one can go. The view
+                    // state follows, so a second upload in the same session deletes this one.
+                    RemoveImageFile((string)ViewState["articleImageUrl"]);
+                    imgPic.ImageUrl = article.IconUrl;
+                    ViewState["articleImageUrl"] = article.IconUrl;
+                }
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("EditArticle", "IDS_Message_EditArticle_Success"), true);
             }
             else
             {
+                if (imageReplaced)
+                {
+                    // The stored article still names the previous file, so the new one is dropped.
+                    RemoveImageFile(article.IconUrl);
+                }
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("EditArticle", "IDS_ErrorMessage_EditArticle_Error"), false);
             }
         }
